Only the TCP listener can switch off command-header matching. Any other transport built on the base listener always runs every message through command matching and cannot pass it through as plain data. Constructing a listener should allow choosing that raw-data mode up front.

The listener has a protected `_CheckHeaderData` flag. When it is false, `ProcessMessage` splits the message at `_SplitChar` and raises the data event with every field. When it is true, it matches the first field against the command words. The field comment says only the TCP constructor sets the flag. The base constructor that takes address, port, framing bytes, separator and encoding never touches it, so it stays true. A subclass that wants raw data today has to assign the protected field itself after calling the base constructor. The UDP listener and the text-field listener probably do not do this, so in practice they always check headers.

I want a base constructor overload that takes the flag as a last parameter and chains to the existing six-argument constructor, then stores the flag. Chaining keeps the framing and encoding assignments in one place. Adding a parameter to the existing constructor would break every subclass that calls it today. A public setter would let the mode change while messages are being processed on the receiving thread, which is harder to reason about than fixing it at construction.

The existing constructors and their behaviour stay as they are. The parameterless constructor and the six-argument one still leave the flag at true, and the comment on that constructor still holds. The comment on `_CheckHeaderData` becomes false once a base constructor can set the flag, so it has to be reworded. The TCP constructor presumably keeps setting the field as before. A test should build a listener through the new overload with false and check that a command message reaches the data event instead of its command event. With true, the behaviour should match the six-argument constructor.

Take "\x02STOP\x03", which holds no ';'. Built through the six-argument constructor, its single field ends with STOP plus the end byte, so the stop event is raised with the whole message. Built with the new overload and false, the same message is raised as data, with a one-element array holding "\x02STOP\x03". A "DATA;1;2" message with the flag false gives all three fields, "DATA" included, instead of "1" and "2".

@@ -336,8 +336,9 @@
         protected char _SplitChar = ';';
 
         /// <summary>
-        /// When false, ProcessMessage skips command matching and raises every message as data. Only
-        /// the TCP constructor sets it; the base constructors leave it true.
+        /// When false, ProcessMessage skips command matching and raises every message as data. It
+        /// defaults to true; the TCP constructor and the base constructor that takes a header-check
+        /// flag are the ones that set it.
         /// </summary>
         protected bool _CheckHeaderData = true;
 
@@ -360,6 +361,17 @@
         }
 
         /// <summary>
+        /// Same as the constructor above, but also lets the transport choose whether command
+        /// headers are checked. Passing false makes every message reach the data event as its
+        /// split fields.
+        /// </summary>
+        public PODListener(string IP, int Port, byte StartPackage, byte EndPackage, char SplitChar, System.Text.Encoding MyEncoding, bool CheckHeaderData)
+            : this(IP, Port, StartPackage, EndPackage, SplitChar, MyEncoding)
+        {
+            this._CheckHeaderData = CheckHeaderData;
+        }
+
+        /// <summary>
         /// Sender carries the payload and the args are always EventArgs.Empty. Handlers run
         /// synchronously on whichever thread received the message: the listening thread for TCP,
         /// the UI thread for the text box.
